A container opened for writing hands out an unusable main stream once the original has been closed. A memory stream returns at a fixed length and a file returns read-only, so a second write fails. Even an open file stream that merely cannot seek is swapped for a read-only one.

In write mode, the reopened stream should be writable, able to grow, start at the beginning and keep existing bytes. Later opens should see what was written, or get the same stream while it is open. Reopening a file will therefore need write access. Read and query must behave as they do now.

OpenMainStream has two jobs. It finds a usable stream, rebuilding one if the stream it was given can no longer seek, and then it wraps the result according to mode and signing. The second job looks at the access mode; the first does not. That is the cause of the problem: the rebuilding was written with readers in mind, and a container opened for writing goes through the same code.

For memory, the bytes come from ToArray, which still works on a closed MemoryStream, and go into new MemoryStream(this.bufferedContent). A MemoryStream built over an array can be written, but it can never become longer than that array. For files the replacement is File.OpenRead(fileStream.Name), which cannot be written at all. In both cases OpenMainStream itself succeeds and the failure arrives later, at the first write that does not fit, or at the first write of any kind.

Take a write container over a MemoryStream holding 1, 2, 3, 4 that has been closed. Today the next OpenMainStream returns a stream of length 4, and writing six bytes to it throws NotSupportedException. With the new code the stream also starts at position 0 with length 4, but the same write succeeds and leaves length 6. If that stream is then closed, another open yields those six bytes.

Now take a closed FileStream over a ten-byte file. Today the unsigned write path returns a stream whose CanWrite is false. Afterwards it returns one that can be read and written, at position 0 with length 10. Writing three bytes replaces the first three and leaves the other seven. I deliberately do not truncate: the present replacement also exposes the old content from the start, and a caller that wants a shorter result can call SetLength on the unsigned stream.

Making the memory stream growable is not enough by itself. The bytes are buffered once and reused, so if each open built a fresh growable stream from that array, whatever the previous one had gained would be lost. In write mode the rebuilt stream therefore becomes the container's main stream and the buffered array is dropped. If the rebuilt stream is closed in turn, the next call takes its bytes from it, not from the first original. This is why mainStream can no longer be readonly.

Keeping the stream also settles the file case. A second ReadWrite handle on the same file would collide with the first under FileShare.Read, so opening one per call would turn two overlapping opens into an IOException. With the stream kept, a second call while it is open returns the same stream, exactly as already happens while the original is open. The consequence is that write callers no longer get independent positions from a rebuilt stream. I accept that, because two writers with separate positions over one target are hardly useful.

The file condition needs a further adjustment. It treats "cannot seek" as "closed", yet a FileStream over a pipe is open, writable and not seekable. In write mode it would be swapped for a read handle on the same name. I leave such a stream alone when the mode is Write and CanWrite is still true. The memory condition can stay as it is, because a plain MemoryStream stops seeking only when it is closed, and by then it cannot be written either. Read and query keep the old test, since they may well depend on getting a seekable stream.

An alternative would be to refuse a write open on a closed stream with a clear exception. That is simpler, but the method already goes out of its way to reopen closed streams, and a caller that closes the main stream after each use would lose something it is plainly meant to have. Another option is FileMode.Create for the file, but that would wipe the content on every reopen, including for callers that only want to read back through a write container. FileMode.Open keeps the bytes and, like File.OpenRead, still throws when the file is gone.

There are costs. Reopening a file for a write container now needs write permission, so a read-only file fails at OpenMainStream instead of at the first write. It can also fail while another reader holds the file without allowing writers, where a read handle would have been granted. Both follow from asking for a writable stream, and failing early seems better to me than handing out one that cannot do its job.

One limit remains. For memory, the new bytes live in the container's replacement stream; the closed MemoryStream that the caller passed in keeps its old content, because nothing can write to it any more. The experiment persistence code opens a write container and a read container over the same buffer. The first open there still returns that buffer itself as long as it is open, so nothing changes for it. Code that closes the buffer, writes again and then reads the original would still see the old bytes, and the documentation on OpenContainerForWrite should say so.

Wrapping stays as it is. A signed write passes whatever stream was chosen through StreamWrappers.A, an unsigned write returns it bare, and read and query go through StreamWrappers.a. Dispose still closes nothing. Since the container now holds on to a stream it created itself, its comment should state that this one, too, is left to whoever asked for it.

Tests should use unsigned write containers, where the stream comes back unwrapped. For memory: close, reopen, write past the old length, close, reopen and compare all bytes; also check that two opens without a close in between return the same instance. For files: close, reopen, check CanWrite and Position, write, then compare the file on disk, including the untouched tail. A read container over a closed MemoryStream should be opened twice and give the full content both times. The pipe case is worth a test where the platform makes it easy to set up.

@@ -3,7 +3,9 @@
  * factory's container name is read at each Open call and copied into the new container, so
  * SetContainerName must run before opening to take effect. The container hands out the main stream
  * on demand, rebuilding it from buffered bytes or from the file path when the original can no
- * longer seek. It then wraps that stream according to the access mode and signing mode.
+ * longer seek. A container opened for writing rebuilds it only if it cannot be written either, and
+ * then gets a stream that can be written and can grow, which it keeps as its main stream. The
+ * stream is then wrapped according to the access mode and signing mode.
  */
 using System.IO;
 using Configuration;
@@ -50,6 +52,11 @@
             return new XmlContainer(stream, this.fullPathContainer, AccessMode.Read, ContainerSigningMode.Unsigned, this.GetContainerName());
         }
 
+        /// <summary>
+        /// The main stream stays writable after the given stream is closed. A file is then reopened
+        /// for reading and writing. For a closed MemoryStream the container continues on a copy, so
+        /// later writes are seen through the container but not in the given stream.
+        /// </summary>
         public IContainerStore OpenContainerForWrite(Stream stream, ContainerSigningMode securityLevel)
         {
             return new XmlContainer(stream, this.fullPathContainer, AccessMode.Write, securityLevel, this.GetContainerName());
@@ -80,7 +87,9 @@
 
         private class XmlContainer : IContainerStore, System.IDisposable
         {
-            private readonly Stream mainStream;
+            // The stream given by the caller. In write mode a rebuilt stream takes its place, so
+            // that later calls continue with what was written to it.
+            private Stream mainStream;
             private readonly bool isTempDirectory;
             private readonly AccessMode mode;
             private readonly ContainerSigningMode access;
@@ -118,9 +127,10 @@
                 var currentStream = this.mainStream;
 
                 var inMemoryStream = currentStream as MemoryStream;
-                // A MemoryStream that cannot seek is copied to an array once, since ToArray still
-                // works after the stream is closed. Each call then gets a new MemoryStream over
-                // that same array with its own position.
+                // A MemoryStream that cannot seek is copied to an array, since ToArray still works
+                // after the stream is closed. For read and query this happens once, and each call
+                // gets a new MemoryStream over that same array with its own position. For write the
+                // rebuilt stream replaces the closed one, so the copy is taken anew each time.
                 if (inMemoryStream != null && false == currentStream.CanSeek)
                 {
                     if (this.bufferedContent == null)
@@ -128,16 +138,18 @@
                         this.bufferedContent = inMemoryStream.ToArray();
                     }
 
-                    currentStream = new MemoryStream(this.bufferedContent);
+                    currentStream = this.RebuildFromMemory(this.bufferedContent);
                 }
                 else
                 {
                     var fileStream = currentStream as FileStream;
-                    // A FileStream that cannot seek is replaced by a new read stream opened from
-                    // its file name, so every such call opens a separate handle.
-                    if (fileStream != null && false == currentStream.CanSeek)
-                    {
-                        currentStream = File.OpenRead(fileStream.Name);
+                    // A FileStream that cannot seek is replaced by a new stream opened from its
+                    // file name. For read and query every such call opens a separate handle. For
+                    // write a stream that can still be written, such as one over a pipe, is kept.
+                    if (fileStream != null && false == currentStream.CanSeek
+                        && (this.mode != AccessMode.Write || false == currentStream.CanWrite))
+                    {
+                        currentStream = this.ReopenFile(fileStream.Name);
                     }
                 }
 
@@ -145,6 +157,11 @@
                 // unwrapped, and read and query always wrap it.
                 if (this.mode == AccessMode.Write)
                 {
+                    // A rebuilt stream becomes the main stream: it is handed out again while it is
+                    // open, and its own bytes are the ones to buffer once it is closed.
+                    this.mainStream = currentStream;
+                    this.bufferedContent = null;
+
                     if (this.access == ContainerSigningMode.Signed)
                     {
                         return StreamWrappers.A(currentStream);
@@ -153,11 +170,37 @@
                 }
 
                 return StreamWrappers.a(currentStream);
+            }
+
+            private Stream RebuildFromMemory(byte [] content)
+            {
+                if (this.mode != AccessMode.Write)
+                {
+                    return new MemoryStream(content);
+                }
+
+                // A MemoryStream created over an array can never outgrow it, so the bytes are
+                // written into an empty one, which can.
+                var growableStream = new MemoryStream();
+                growableStream.Write(content, 0, content.Length);
+                growableStream.Position = 0;
+                return growableStream;
+            }
+
+            private Stream ReopenFile(string path)
+            {
+                if (this.mode != AccessMode.Write)
+                {
+                    return File.OpenRead(path);
+                }
+
+                // The existing content is kept, and the stream starts at its beginning.
+                return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             }
 
             /// <summary>
             /// Disposing does nothing, so the main stream and any streams returned here are left to
-            /// their callers.
+            /// their callers. That includes a rebuilt stream which the container keeps for writing.
             /// </summary>
             public void Dispose() { }
         }
